Collecting the weekly, monthly and yearly schedules from the scheduler grid when a restore set is saved does far more grid work than it needs. For every row it keeps, each of the twelve time cells is searched for by column name, and each filled cell is searched for and read a second time just to get the same value. The cost grows with every row collected. Each time cell should be located cheaply and read only once per row, and the collected schedules must stay exactly as they are now, including empty text for empty time cells.

The weekly, monthly and yearly branches each turn a grid row into an ESchedule, and each spells out the same twelve assignments. Every assignment has the form of a null test on row.Cells[clmnTime1.Name].Value followed, when the cell has a value, by a second full evaluation of the same expression to call ToString on it. The result lands in restoreSet.Schedules when the form builds the entity to save, so this is work the user waits for after asking to save.

Two costs hide in that expression. The string indexer on a row's cell collection does not go straight to the cell: it asks the grid's column collection for a column of that name, which compares names one after another until it finds a match, and only then uses that column's index. The time columns probably sit behind the day, date and month columns, so even the first of them is not found at once. The second cost is the Value getter, which for a grid bound to a list goes through the data binding rather than returning a stored field. The grid is probably bound to the schedule lists, so reading Value twice is not free either.

The counts are easy to work out. A row with all twelve times filled costs twenty-four name searches and twenty-four Value reads; a row with none filled costs twelve of each. With thirty-one ticked monthly rows, all full, that is 744 searches and 744 reads to obtain 372 strings. Yearly has no ticked-row limit at all, so there the cost simply follows however many dates are entered.

The name search is pointless because the code already holds the column objects: it takes clmnTime1 only to ask for its Name and have the grid find that same column again. The column's Index gives the position directly, so row.Cells[clmnTime1.Index] reaches the same cell with no search. I put the twelve assignments in one private method, ReadTimeSlots, which takes the row and the schedule to fill, and each of the three branches calls it once. Caching the twelve indexes in locals before each loop would also work, but Index is already a cheap property, and locals would add a dozen more lines to every branch.

To read Value once, I pass it to Convert.ToString, whose object overload returns an empty string for null and the value's text otherwise. That matches the present conditional without a temporary for each slot. Take a row whose first time cell holds "08:30" and whose second is null. Today Time1 becomes "08:30" after two searches and two reads, and Time2 becomes string.Empty after one of each. With the new method Time1 is "08:30" and Time2 is string.Empty, each after one indexed access and one read.

The key cells stay as they are. The weekly day, the monthly date and the yearly month and day are each read once by name and call ToString without a null test, so an empty one throws. Routing them through Convert.ToString would turn that failure into a schedule with an empty key, which is a different behaviour and no part of this work. One name search per key is minor beside the twenty-four it sits next to. The daily schedule probably involves a single row, so there is nothing to multiply there and I leave it alone.

Index is only meaningful while a column belongs to the grid; a detached column reports -1. The present lookup by name fails for a detached column too, so nothing that works today depends on that case. Reordering columns on screen changes DisplayIndex, not Index, so dragging a column does not shift the times into the wrong slots.

A test should fill a row for each of the three frequencies with twelve distinct times and check that every one arrives in its own slot, since a mixed-up column is the likeliest slip in the shared method. A second case should leave some time cells null and expect empty strings rather than null. A third should keep an empty weekly day cell throwing as it does now.

@@ -77,18 +77,7 @@
                     // The day cell is not null-checked, so a selected row with an empty day cell
                     // throws here.
                     ESchedulist.WeekDay = row.Cells[clmnDay.Name].Value.ToString();
-                    ESchedulist.Time1 = row.Cells[clmnTime1.Name].Value == null ? string.Empty : row.Cells[clmnTime1.Name].Value.ToString();
-                    ESchedulist.Time2 = row.Cells[clmnTime2.Name].Value == null ? string.Empty : row.Cells[clmnTime2.Name].Value.ToString();
-                    ESchedulist.Time3 = row.Cells[clmnTime3.Name].Value == null ? string.Empty : row.Cells[clmnTime3.Name].Value.ToString();
-                    ESchedulist.Time4 = row.Cells[clmnTime4.Name].Value == null ? string.Empty : row.Cells[clmnTime4.Name].Value.ToString();
-                    ESchedulist.Time5 = row.Cells[clmnTime5.Name].Value == null ? string.Empty : row.Cells[clmnTime5.Name].Value.ToString();
-                    ESchedulist.Time6 = row.Cells[clmnTime6.Name].Value == null ? string.Empty : row.Cells[clmnTime6.Name].Value.ToString();
-                    ESchedulist.Time7 = row.Cells[clmnTime7.Name].Value == null ? string.Empty : row.Cells[clmnTime7.Name].Value.ToString();
-                    ESchedulist.Time8 = row.Cells[clmnTime8.Name].Value == null ? string.Empty : row.Cells[clmnTime8.Name].Value.ToString();
-                    ESchedulist.Time9 = row.Cells[clmnTime9.Name].Value == null ? string.Empty : row.Cells[clmnTime9.Name].Value.ToString();
-                    ESchedulist.Time10 = row.Cells[clmnTime10.Name].Value == null ? string.Empty : row.Cells[clmnTime10.Name].Value.ToString();
-                    ESchedulist.Time11 = row.Cells[clmnTime11.Name].Value == null ? string.Empty : row.Cells[clmnTime11.Name].Value.ToString();
-                    ESchedulist.Time12 = row.Cells[clmnTime12.Name].Value == null ? string.Empty : row.Cells[clmnTime12.Name].Value.ToString();
+                    ReadTimeSlots(row, ESchedulist);
                     schedules.Add(ESchedulist);
                 }
             }
@@ -105,18 +94,7 @@
                     ESchedulist = new ESchedule();
                     ESchedulist.WeekDay = string.Empty;
                     ESchedulist.MonthDate = row.Cells[clmnMonthDate.Name].Value.ToString();
-                    ESchedulist.Time1 = row.Cells[clmnTime1.Name].Value == null ? string.Empty : row.Cells[clmnTime1.Name].Value.ToString();
-                    ESchedulist.Time2 = row.Cells[clmnTime2.Name].Value == null ? string.Empty : row.Cells[clmnTime2.Name].Value.ToString();
-                    ESchedulist.Time3 = row.Cells[clmnTime3.Name].Value == null ? string.Empty : row.Cells[clmnTime3.Name].Value.ToString();
-                    ESchedulist.Time4 = row.Cells[clmnTime4.Name].Value == null ? string.Empty : row.Cells[clmnTime4.Name].Value.ToString();
-                    ESchedulist.Time5 = row.Cells[clmnTime5.Name].Value == null ? string.Empty : row.Cells[clmnTime5.Name].Value.ToString();
-                    ESchedulist.Time6 = row.Cells[clmnTime6.Name].Value == null ? string.Empty : row.Cells[clmnTime6.Name].Value.ToString();
-                    ESchedulist.Time7 = row.Cells[clmnTime7.Name].Value == null ? string.Empty : row.Cells[clmnTime7.Name].Value.ToString();
-                    ESchedulist.Time8 = row.Cells[clmnTime8.Name].Value == null ? string.Empty : row.Cells[clmnTime8.Name].Value.ToString();
-                    ESchedulist.Time9 = row.Cells[clmnTime9.Name].Value == null ? string.Empty : row.Cells[clmnTime9.Name].Value.ToString();
-                    ESchedulist.Time10 = row.Cells[clmnTime10.Name].Value == null ? string.Empty : row.Cells[clmnTime10.Name].Value.ToString();
-                    ESchedulist.Time11 = row.Cells[clmnTime11.Name].Value == null ? string.Empty : row.Cells[clmnTime11.Name].Value.ToString();
-                    ESchedulist.Time12 = row.Cells[clmnTime12.Name].Value == null ? string.Empty : row.Cells[clmnTime12.Name].Value.ToString();
+                    ReadTimeSlots(row, ESchedulist);
                     schedules.Add(ESchedulist);
                 }
 
@@ -134,24 +112,34 @@
                     // must have both set or ToString throws.
                     ESchedulist.Month = row.Cells[comboBoxclmnMonth.Name].Value.ToString();
                     ESchedulist.MonthDate = row.Cells[comboBoxclmnDay.Name].Value.ToString();
-                    ESchedulist.Time1 = row.Cells[clmnTime1.Name].Value == null ? string.Empty : row.Cells[clmnTime1.Name].Value.ToString();
-                    ESchedulist.Time2 = row.Cells[clmnTime2.Name].Value == null ? string.Empty : row.Cells[clmnTime2.Name].Value.ToString();
-                    ESchedulist.Time3 = row.Cells[clmnTime3.Name].Value == null ? string.Empty : row.Cells[clmnTime3.Name].Value.ToString();
-                    ESchedulist.Time4 = row.Cells[clmnTime4.Name].Value == null ? string.Empty : row.Cells[clmnTime4.Name].Value.ToString();
-                    ESchedulist.Time5 = row.Cells[clmnTime5.Name].Value == null ? string.Empty : row.Cells[clmnTime5.Name].Value.ToString();
-                    ESchedulist.Time6 = row.Cells[clmnTime6.Name].Value == null ? string.Empty : row.Cells[clmnTime6.Name].Value.ToString();
-                    ESchedulist.Time7 = row.Cells[clmnTime7.Name].Value == null ? string.Empty : row.Cells[clmnTime7.Name].Value.ToString();
-                    ESchedulist.Time8 = row.Cells[clmnTime8.Name].Value == null ? string.Empty : row.Cells[clmnTime8.Name].Value.ToString();
-                    ESchedulist.Time9 = row.Cells[clmnTime9.Name].Value == null ? string.Empty : row.Cells[clmnTime9.Name].Value.ToString();
-                    ESchedulist.Time10 = row.Cells[clmnTime10.Name].Value == null ? string.Empty : row.Cells[clmnTime10.Name].Value.ToString();
-                    ESchedulist.Time11 = row.Cells[clmnTime11.Name].Value == null ? string.Empty : row.Cells[clmnTime11.Name].Value.ToString();
-                    ESchedulist.Time12 = row.Cells[clmnTime12.Name].Value == null ? string.Empty : row.Cells[clmnTime12.Name].Value.ToString();
+                    ReadTimeSlots(row, ESchedulist);
                     schedules.Add(ESchedulist);
                 }
 
             }
             return schedules;
 
+        }
+
+        /// <summary>
+        /// Copies the twelve time cells of a grid row into the schedule. Cells are reached by
+        /// column index, which avoids a search by column name, and each Value is read only once.
+        /// Convert.ToString turns a null cell into an empty string.
+        /// </summary>
+        private void ReadTimeSlots(DataGridViewRow row, ESchedule schedule)
+        {
+            schedule.Time1 = Convert.ToString(row.Cells[clmnTime1.Index].Value);
+            schedule.Time2 = Convert.ToString(row.Cells[clmnTime2.Index].Value);
+            schedule.Time3 = Convert.ToString(row.Cells[clmnTime3.Index].Value);
+            schedule.Time4 = Convert.ToString(row.Cells[clmnTime4.Index].Value);
+            schedule.Time5 = Convert.ToString(row.Cells[clmnTime5.Index].Value);
+            schedule.Time6 = Convert.ToString(row.Cells[clmnTime6.Index].Value);
+            schedule.Time7 = Convert.ToString(row.Cells[clmnTime7.Index].Value);
+            schedule.Time8 = Convert.ToString(row.Cells[clmnTime8.Index].Value);
+            schedule.Time9 = Convert.ToString(row.Cells[clmnTime9.Index].Value);
+            schedule.Time10 = Convert.ToString(row.Cells[clmnTime10.Index].Value);
+            schedule.Time11 = Convert.ToString(row.Cells[clmnTime11.Index].Value);
+            schedule.Time12 = Convert.ToString(row.Cells[clmnTime12.Index].Value);
         }
 
         /// <summary>
